When the arcade server refuses to start or stop a channel game, the caller only gets an InvalidOperationException with some text. The HTTP status appears in that text only when the server sends a blank body; otherwise it is lost. A panel therefore cannot tell a conflict on the channel from a server that is temporarily down without guessing from wording. Callers should be able to read the status code from the failure of either call. Code that catches InvalidOperationException and shows its message must keep working, with the same message texts as today.

Both calls read the response body first and then check IsSuccessStatusCode. On failure each builds an InvalidOperationException whose only content is a string: the body if it has any text, or a short sentence with the numeric status if the body is blank. The status is in hand at that moment, on response.StatusCode, but it survives only in the blank case, and even there only inside a sentence meant for people.

Take a start request that the server answers with 409 and the body "canal ocupado". Today the caller catches an InvalidOperationException whose message is "canal ocupado", and the 409 is gone. If the answer is 503 with an empty body, the message is "InutilArcade respondio 503.", so the number is there but has to be parsed out of the text. Code that wants to offer a retry for the second case and not for the first has nothing solid to branch on.

I want the status as a typed value on the exception. The obvious shortcut is to put the number in every message, but that changes the text the server chose and probably what a user sees, and it still leaves callers parsing strings. Switching to HttpRequestException, which already has a StatusCode property, is tempting too, but it is not an InvalidOperationException, so existing handlers for that type would stop matching. Storing the code in the exception's Data dictionary would be compatible, but it is untyped and easy to miss.

So I add ChannelGameApiException, deriving from InvalidOperationException, with one HttpStatusCode property. Any catch clause for the base type still catches it, and Message is built by the same rule as before. What does differ is the runtime type: something that compares GetType() exactly, or logs ToString(), sees the new name. I accept that, since it is the normal cost of a more specific exception. VoipPanel builds this client with a plain HttpClient and probably handles failures by showing the message, which keeps working as it stands.

The message rule is written out twice today, once per call. Attaching the status in both places would mean duplicating more, and the two could drift apart so that a start failure carries the code and a stop failure does not. I move the rule into one private helper, CreateFailure, that takes the response and the body already read and returns the exception. The throw itself stays in each method, so control flow is still plain to read where the status is checked. The explanation of the blank-body wording moves with the rule to the helper.

With the new lines, the 409 answer gives Message "canal ocupado" and StatusCode equal to HttpStatusCode.Conflict. The empty 503 gives Message "InutilArcade respondio 503." and StatusCode equal to HttpStatusCode.ServiceUnavailable. A body of only spaces counts as blank, as it does now. A code that has no name in the HttpStatusCode enum, say 599, is still kept, because the enum value holds the number and casting it to int gives 599 back.

Failures that never produce a response stay outside this. If the connection cannot be made, PostAsync throws its own exception before the status check is reached, and there is no status to report. A successful answer that cannot be parsed also keeps raising JsonException rather than the new type, because the server did report success there. I don't want to wrap either one: the property should always mean a status the server really sent, which is also why it is not nullable.

Tests should use a stub message handler and cover both calls. For each, a 409 with text and a 503 with an empty body should pin the exact message and the StatusCode together, and an assertion that the exception is assignable to InvalidOperationException guards the compatibility promise. One case with an unnamed code such as 599 is worth having. The summary at the top of the file also needs to mention the new type, since it describes how failures are reported.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops arcade games on a channel through one REST endpoint. The start call posts a
  * serialized request and parses the reply, and the stop call posts to the session's stop URL. Both
- * read the body before checking the status, so a failure can carry the server's own message in an
- * InvalidOperationException.
+ * read the body before checking the status, so a failure can carry the server's own message, along
+ * with the HTTP status, in a ChannelGameApiException, which is an InvalidOperationException.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,20 @@
 using LandaBex.Models.Arcade;
 
 namespace LandaBex.Services.Api;
+
+// Thrown when the arcade endpoint answers with a non-success status. It derives from
+// InvalidOperationException, so handlers written for that type keep catching it.
+public sealed class ChannelGameApiException : InvalidOperationException
+{
+    // The status the server answered with; a code without a name in the enum keeps its number.
+    public HttpStatusCode StatusCode { get; }
+
+    public ChannelGameApiException(string message, HttpStatusCode statusCode)
+        : base(message)
+    {
+        StatusCode = statusCode;
+    }
+}
 
 public sealed class InutilArcadeChannelApiClient
 {
@@ -33,13 +48,8 @@
         using var response = await _httpClient.PostAsync(BaseUrl, content, ct);
         var responseBody = await response.Content.ReadAsStringAsync(ct);
 
-        // On failure the body text becomes the exception message; a blank body gives the numeric
-        // status instead, e.g. "InutilArcade respondio 503.".
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(responseBody)
-                    ? $"InutilArcade respondio {(int)response.StatusCode}."
-                    : responseBody);
+            throw CreateFailure(response, responseBody);
 
         // Names match case-insensitively; a body of JSON null returns null, and an empty
         // successful body throws JsonException.
@@ -63,9 +73,17 @@
 
         var responseBody = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(responseBody)
-                    ? $"InutilArcade respondio {(int)response.StatusCode}."
-                    : responseBody);
+            throw CreateFailure(response, responseBody);
+    }
+
+    // The body text becomes the exception message; a blank body gives the numeric status instead,
+    // e.g. "InutilArcade respondio 503.". Either way the exception carries the status itself.
+    private static ChannelGameApiException CreateFailure(HttpResponseMessage response, string responseBody)
+    {
+        var message = string.IsNullOrWhiteSpace(responseBody)
+            ? $"InutilArcade respondio {(int)response.StatusCode}."
+            : responseBody;
+
+        return new ChannelGameApiException(message, response.StatusCode);
     }
 }
